Each movement group in the fishes config has to spell out every fish resource id one by one. There is no short way to say "all ids from 101 to 120", so consecutive ids make for long lists where one missing number is easy to overlook. Writing 101-120 today makes the load throw. Let a group accept a range written as first-last, both ends included, mixed freely with single ids. Existing config text, negative ids included, must load exactly as it does now. A range whose last id is below its first must fail the load, not silently add nothing.

The loader takes each bracketed chunk of the fishes text, splits it on CR, LF, '[', ',' and space, and hands every non-blank piece straight to int.Parse. One piece therefore yields exactly one id, and the only way to put twenty consecutive ids in a group is to write twenty numbers. An omitted number raises no error at load: the set simply lacks it. FishController takes its move type from FishType.GetMoveType, so a missing id probably shows up only as a fish that turns or rotates wrongly.

A dash is the natural notation, because it is not one of the split characters. For "[101-104,110]" the pieces are "101-104" and "110". Under the present lines int.Parse("101-104") throws a FormatException and the load stops there. With ranges understood, the first piece adds 101, 102, 103 and 104, the second adds 110, and the group ends up as a set of five ids. Since such a piece cannot load today, giving it a meaning takes nothing away from config text that currently works.

The expansion belongs at load time, at the point where a piece becomes an id. The alternative is to store first and last pairs and compare against them in every query, but the groups are plain HashSet<int> values, and changing that would touch each lookup for no gain. If the sets are filled with individual ids, whatever reads them needs no change. It also makes overlaps harmless: "101-104,103" adds 103 twice to a set, which keeps it once. I put the work in a small private method, AddIds, because the loop in Init is already deeply nested, and Init keeps its signature for the calls in Config and Global.

The minus sign is the part that needs care. int.Parse accepts "-5" today and yields -5, so a dash in first position must not be read as a separator. Searching from the second character handles that, and "-5--3" then splits into -5 and -3. There is a subtler case: a tab is not a split character, and int.Parse tolerates leading white space, so a tab followed by "-5" also loads as -5 now. There the dash sits at index 1 with only white space before it. When nothing but white space precedes the dash I therefore pass the whole piece to int.Parse, which keeps today's value.

Spaces inside a range stay unsupported. A space splits pieces, so "101 - 104" arrives as "101", "-" and "104", and the lone dash still throws from int.Parse just as it does now. Rejoining pieces would mean changing how the chunk is split, which risks existing files for a cosmetic benefit. The comment on Init should state this, so whoever writes the config knows to keep a range together.

A backwards range such as "120-101" deserves an explicit error. A bare counting loop would run zero times and leave the ids out without a word, which is precisely the kind of gap this notation is meant to prevent. The present code already throws a FormatException for that text, so throwing the same type keeps the outcome and only gives it a message that includes the offending piece. Half-written ranges such as "101-" need no special treatment, because int.Parse rejects the empty right-hand side.

The loop counter is a long on purpose. With an int counter and a range ending at int.MaxValue, the increment would normally wrap to a negative number and the loop would never finish. No sensible fish id comes near that, but the wider counter costs nothing. I set no limit on the size of a range, since I have no basis for choosing one.

The comments on the class and on Init need to mention ranges, as the claim that every non-blank piece is parsed as one int stops being true. A test should pin down that "[101-104,110]" gives those five ids with both ends present, that "[7-7]" gives just 7, that "[1,2]" and "[-5]" load as before, that a tab before -5 still works, and that "120-101", "101-" and a spaced range all throw a FormatException.

@@ -285,7 +285,8 @@
 
     /// <summary>
     /// Resource ids are bucketed into groups loaded from the fishes config. A group's index in the
-    /// list is its MoveType value, so groups 0 to 3 line up with the four members below.
+    /// list is its MoveType value, so groups 0 to 3 line up with the four members below. A group
+    /// may mix single ids with inclusive ranges, so [101-104,110] holds five ids.
     /// </summary>
     public class FishType
     {
@@ -304,11 +305,12 @@
 
         /// <summary>
         /// Init splits the text on ']' so that each chunk is one group, then splits a chunk on CR,
-        /// LF, '[', ',' and space and parses every non-blank piece as an int. For "[1,2]\n[3]" the
-        /// chunks are "[1,2", "\n[3" and "", which give sets {1,2} and {3}; the trailing empty
-        /// chunk is skipped. A chunk holding only "[" still adds an empty set, which keeps later
-        /// groups at their index. A non-numeric piece makes int.Parse throw and stops the load part
-        /// way.
+        /// LF, '[', ',' and space and reads every non-blank piece as one id or as a first-last
+        /// range. For "[1,2]\n[3]" the chunks are "[1,2", "\n[3" and "", which give sets {1,2} and
+        /// {3}; the trailing empty chunk is skipped. A chunk holding only "[" still adds an empty
+        /// set, which keeps later groups at their index. Space separates pieces, so a range must be
+        /// written without spaces. A piece that is neither an id nor a valid range throws and stops
+        /// the load part way.
         /// </summary>
         public static void Init()
         {
@@ -327,12 +329,38 @@
                             {
                                 if (!string.IsNullOrWhiteSpace(id))                                
                                 {
-                                    list.Add(int.Parse(id));
+                                    AddIds(list, id);
                                 }
                             }
                             fishResIds.Add(list);
                         }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the id or ids that one config piece stands for: "110" adds 110, and "101-104" adds
+        /// 101, 102, 103 and 104. A range whose last id is below its first throws.
+        /// </summary>
+        static void AddIds(System.Collections.Generic.HashSet<int> list, string piece)
+        {
+            // A dash with nothing but white space before it is the sign of a negative id.
+            int dash = piece.IndexOf('-', 1);
+            if (dash < 0 || string.IsNullOrWhiteSpace(piece.Substring(0, dash)))
+            {
+                list.Add(int.Parse(piece));
+                return;
+            }
+
+            int first = int.Parse(piece.Substring(0, dash));
+            int last = int.Parse(piece.Substring(dash + 1));
+            if (last < first)
+                throw new System.FormatException("Fish id range runs backwards: " + piece);
+
+            // The long counter lets a range end at int.MaxValue without wrapping round.
+            for (long id = first; id <= last; id++)
+            {
+                list.Add((int)id);
             }
         }
 
